The tool prepares commands that move a folder to another disk and leave an mklink /D link at the old path, but it offers no way back. When the move has to be reverted, for example because the other disk is being retired or the link causes trouble, the user has to work out the reverse commands alone. Getting this wrong can delete data, for instance by removing the link with /S or mirroring into the wrong place. The form should also prepare a reviewable undo script, offered through a "Geri qaytarma əmri" button. That script removes the link safely, copies the files back and only comments out the cleanup, just as the forward script does.

Today the form produces exactly one kind of script. Build trims both paths, writes a header with chcp 65001 and quoted SRC and DST variables, and can stop the server service as step 1. Step 2 runs robocopy from SRC to DST with /MIR or /E. Step 3 is a commented-out rmdir /S /Q %SRC%. Step 4 is mklink /D with the literal paths. The script optionally restarts the service and ends with a hint to list the parent folder and look for <SYMLINKD>. Generate fills blank fields with the sample pair and puts Build's text into _out. The copy and save buttons act only on whatever _out holds.

Nothing helps the user reverse the operation, and reversing it by hand is where mistakes hurt. A user who removes the link with rmdir /S, the same form the forward script suggests for the original folder, risks deleting the contents behind the link. Someone who runs robocopy /MIR in the wrong direction can wipe the only copy. Reverting is a natural follow-up to a move this tool helps make, so the reverse script belongs here and should carry the same preview-only discipline.

The reverse script keeps the same shape as the forward one. The header, chcp, variables, optional service stop as step 1 and optional restart as step 5 are all identical. Only steps 2 to 4 and the final check differ. So I give Build an optional undo parameter instead of writing a second builder. Build() with no argument still returns exactly what it returns today, and the existing Generate callers need no change. It also means the service name appears only in the lines that already contain it, and the step numbering of the service comments stays correct for both scripts.

The undo steps go into their own static helper, AppendUndoSteps, and the forward steps stay in place inside an else block. The forward lines keep their text and comments word for word. Only their indentation changes. Splitting each forward line into a ternary with its undo counterpart would make both scripts harder to read.

The undo steps are these. Step 2 runs rmdir %SRC% without /S. On a directory link this removes the link itself and does not follow it, so the files on the other disk are untouched. If SRC is instead a real, non-empty folder, or does not exist at all, rmdir fails. The || branch then echoes a message and exits with code 1 before anything is copied. I use || rather than an if errorlevel check because rd is known for not setting the error level reliably, while its exit status does reach ||. The echo text contains no parentheses, so the parenthesised branch cannot be cut short. A real but empty folder is simply removed, which is harmless because robocopy recreates it.

Step 3 runs robocopy %DST% %SRC% /E /COPYALL /R:1 /W:1 /NFL /NDL. It always uses /E and ignores the /MIR checkbox. The old path has just been emptied, so /MIR has nothing useful to prune. An add-only copy can never delete anything at the destination, which is the safer default for a recovery script. Step 4 mirrors the forward step 3. It deletes the copy on the other disk, rmdir /S /Q %DST%, but only as a comment, so running the script as generated never removes the data it just restored.

The first header line still describes the forward operation. For the undo script I add a second comment line right after it, saying that this script reverses the move. That keeps the existing line untouched for the forward case. The final check line also changes in undo mode: the folder should show <DIR> in the parent listing, no longer <SYMLINKD>. It uses the same Path.GetDirectoryName(src) and name as the forward hint.

On the form side, a new bar button "↩  Geri qaytarma əmri" sits next to the generate button and calls Generate(true). Generate takes an optional undo flag, applies the same blank-field reset and passes the flag to Build. It also shows a status message that says which script is ready, still stressing that nothing is executed. The Nümunə button and PrepareShot call Generate() as before, so they still produce the forward script.

SaveBat must not save an undo script under the name mklink_kocurme.bat. Someone could later run it believing it performs the move. So Generate records in a new field, _undo, which script _out currently holds. SaveBat then suggests mklink_geri_qaytarma.bat when that field is set. When _out is empty, SaveBat still calls Generate() first, which produces the forward script and clears the flag, so that path behaves as today. Kopyala needs no change because it already copies _out verbatim.

Take the source C:\data\cache\ and the target D:\moved\cache with /MIR checked and no service step. Today Build sets SRC="C:\data\cache" and DST="D:\moved\cache". It runs robocopy %SRC% %DST% /MIR /COPYALL /R:1 /W:1 /NFL /NDL, comments out the rmdir, then emits mklink /D "C:\data\cache" "D:\moved\cache". The last line is the hint to dir "C:\data" and look for "cache" with <SYMLINKD>. With the new code, Build() and Build(false) give exactly that text.

Build(true) with the same input gives the same header plus the reverse note. Then comes rmdir %SRC% with the stop branch, and robocopy %DST% %SRC% /E /COPYALL /R:1 /W:1 /NFL /NDL even though /MIR is checked. After that comes the commented :: rmdir /S /Q %DST%, and finally dir "C:\data" expecting "cache" as <DIR>. With the service box checked, both scripts wrap their steps in the same net stop and net start lines.

The about text gains a sentence about the undo script, and the header comment at the top of the file now mentions both scripts. The comment on _out gains a note that _undo tracks which script it holds. The other existing comments stay true: the note on the Nümunə button, the note on the copy guard, and the comments inside the forward steps.

A test should pin down several things. Build() with no argument is unchanged. The undo script contains rmdir %SRC% without /S, copies from %DST% to %SRC% with /E regardless of the checkbox, and has no mklink line. Its DST deletion appears only as a comment. The service lines appear in both scripts only when that box is checked. A test should also check that generating the undo script and then the forward one switches the suggested save name back. The test class constructs MainForm with no arguments, and that constructor's signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch script that copies a folder to another disk with robocopy and leaves an mklink /D
- * link at the old path. Generate restores the sample paths when either field is blank, calls
- * Build, and puts the text in _out. The copy and save buttons work only on _out's current text,
+ * link at the old path, or the undo script that removes that link and copies the folder back.
+ * Generate restores the sample paths when either field is blank, calls Build for the chosen
+ * script, and puts the text in _out. The copy and save buttons work only on _out's current text,
  * and SaveBat generates first if it is empty. Nothing is executed; PrepareShot fills the output
  * for screenshot mode.
  */
@@ -15,12 +16,17 @@
     // Qovluğu (keş/log/arxiv) bir diskdən başqasına köçürüb yerində mklink /D keçidi
     // qoymaq üçün robocopy + mklink əmrlərini hazırlayır; əmrləri özü icra etmir.
     public class MainForm : KyForm {
-        const string AboutText = "Böyük qovluğu (keş, log, arxiv, temp) başqa diskə köçürüb yerinə simvolik keçid (mklink /D) qoymaq üçün əmrlər yaradır — sistem diski (C:) dolanda yer qazanmaq üçün.\n\nProqram heç nə icra etmir: robocopy + mklink əmrlərini hazırlayır, siz onları yoxlayıb özünüz (administrator kimi) işə salırsınız. Keçiddən sonra proqramlar qovluğu elə əvvəlki ünvanda görür.";
+        const string AboutText = "Böyük qovluğu (keş, log, arxiv, temp) başqa diskə köçürüb yerinə simvolik keçid (mklink /D) qoymaq üçün əmrlər yaradır — sistem diski (C:) dolanda yer qazanmaq üçün.\n\nProqram heç nə icra etmir: robocopy + mklink əmrlərini hazırlayır, siz onları yoxlayıb özünüz (administrator kimi) işə salırsınız. Keçiddən sonra proqramlar qovluğu elə əvvəlki ünvanda görür.\n\nLazım olsa, geri qaytarma əmrlərini də hazırlayır: keçidi silib faylları əvvəlki yerinə qaytarır.";
         /// <summary>
         /// _out holds the last generated script; copying and saving use it as is instead of
-        /// rebuilding from the fields.
+        /// rebuilding from the fields. _undo tells which of the two scripts it is.
         /// </summary>
         TextBox _src = new TextBox(), _dst = new TextBox(), _out = new TextBox();
+        /// <summary>
+        /// True when _out holds the undo script, so SaveBat suggests a name that cannot be
+        /// mistaken for the move script.
+        /// </summary>
+        bool _undo;
         CheckBox _mir = new CheckBox { Text = "robocopy /MIR (tam güzgü) — köçürülən qovluq tam köçürülsün", AutoSize = true, ForeColor = Ky.Dark, Checked = true, Margin = new Padding(0, 6, 0, 0) };
         CheckBox _stopsvc = new CheckBox { Text = "Köçürmədən əvvəl 1C server xidmətini dayandır (log/keş üçün)", AutoSize = true, ForeColor = Ky.Dark, Margin = new Padding(0, 2, 0, 0) };
 
@@ -50,6 +56,9 @@
             g.Controls.Add(ops, 1, 2);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, WrapContents = false, Padding = new Padding(0, 4, 0, 4) };
             bar.Controls.Add(Ky.Btn("⚙  Əmr yarat (göstər)", true, (s, e) => Generate()));
+            // Reverses an earlier move with the same two paths: old location and the copy on the
+            // other disk.
+            bar.Controls.Add(Ky.Btn("↩  Geri qaytarma əmri", false, (s, e) => Generate(true)));
             // The guard also keeps Clipboard.SetText, which rejects an empty string, from being
             // called before anything is generated.
             bar.Controls.Add(Ky.Btn("Kopyala", false, (s, e) => { if (_out.TextLength > 0) { Clipboard.SetText(_out.Text); Status = "Əmrlər panoya kopyalandı."; } }));
@@ -66,7 +75,9 @@
             Status = "Mənbə və hədəf qovluğu göstərib \"Əmr yarat\" basın. Proqram yalnız əmr yaradır, icra etmir.";
         }
 
-        string Build() {
+        // undo builds the reverse script; header, variables and service steps are shared, only
+        // steps 2-4 and the final check differ.
+        string Build(bool undo = false) {
             // Trims spaces and trailing backslashes, e.g. "C:\data\cache\ " becomes C:\data\cache,
             // named cache. A backslash before a closing quote would be read as an escaped quote by
             // robocopy's argument parsing.
@@ -74,6 +85,7 @@
             string name = Path.GetFileName(src);
             var sb = new StringBuilder();
             sb.AppendLine(":: ObleRio — qovluğu başqa diskə köçürüb mklink keçidi qoyur");
+            if (undo) sb.AppendLine(":: GERİ QAYTARMA: bu skript köçürmənin əksidir — keçidi silir, faylları əvvəlki diskə qaytarır.");
             sb.AppendLine(":: Administrator cmd-də işə salın. Hər addımdan sonra nəticəni yoxlayın.");
             sb.AppendLine("@echo off");
             // cmd reads a .bat in the OEM code page; switching to UTF-8, which SaveBat writes without
@@ -89,21 +101,24 @@
                 sb.AppendLine("net stop \"1C:Enterprise 8.3 Server Agent (x86-64)\"");
                 sb.AppendLine();
             }
-            sb.AppendLine(":: 2) Faylları yeni diskə köçür (robocopy — icazələrlə birlikdə /COPYALL)");
-            // /MIR also deletes destination files missing from the source, while /E only adds.
-            // /R:1 /W:1 limit retries to one with a one-second wait, and /NFL /NDL drop per-file
-            // and per-folder lines.
-            sb.AppendLine("robocopy %SRC% %DST% " + (_mir.Checked ? "/MIR" : "/E") + " /COPYALL /R:1 /W:1 /NFL /NDL");
-            sb.AppendLine();
-            sb.AppendLine(":: 3) Köçürmə uğurlu oldusa köhnə qovluğu silin (önizləmə — şərhi götürün)");
-            // Emitted as a comment, so running the script never deletes the source; the user
-            // removes the prefix deliberately.
-            sb.AppendLine(":: rmdir /S /Q %SRC%");
-            sb.AppendLine();
-            sb.AppendLine(":: 4) Köhnə ünvanda simvolik keçid (junction) yaradın");
-            // Uses the literal paths rather than %SRC%/%DST%, so the line reads the same when
-            // copied alone.
-            sb.AppendLine("mklink /D \"" + src + "\" \"" + dst + "\"");
+            if (undo) AppendUndoSteps(sb);
+            else {
+                sb.AppendLine(":: 2) Faylları yeni diskə köçür (robocopy — icazələrlə birlikdə /COPYALL)");
+                // /MIR also deletes destination files missing from the source, while /E only adds.
+                // /R:1 /W:1 limit retries to one with a one-second wait, and /NFL /NDL drop per-file
+                // and per-folder lines.
+                sb.AppendLine("robocopy %SRC% %DST% " + (_mir.Checked ? "/MIR" : "/E") + " /COPYALL /R:1 /W:1 /NFL /NDL");
+                sb.AppendLine();
+                sb.AppendLine(":: 3) Köçürmə uğurlu oldusa köhnə qovluğu silin (önizləmə — şərhi götürün)");
+                // Emitted as a comment, so running the script never deletes the source; the user
+                // removes the prefix deliberately.
+                sb.AppendLine(":: rmdir /S /Q %SRC%");
+                sb.AppendLine();
+                sb.AppendLine(":: 4) Köhnə ünvanda simvolik keçid (junction) yaradın");
+                // Uses the literal paths rather than %SRC%/%DST%, so the line reads the same when
+                // copied alone.
+                sb.AppendLine("mklink /D \"" + src + "\" \"" + dst + "\"");
+            }
             sb.AppendLine();
             if (_stopsvc.Checked) {
                 sb.AppendLine(":: 5) Xidməti yenidən başladın");
@@ -111,24 +126,51 @@
                 sb.AppendLine();
             }
             // Suggests listing the parent folder, where the moved folder's entry should now show
-            // as a link.
-            sb.AppendLine(":: Yoxlama: dir \"" + Path.GetDirectoryName(src) + "\"  — \"" + name + "\" sətrində <SYMLINKD> görünməlidir");
+            // as a link, or as an ordinary folder again after the undo script.
+            if (undo) sb.AppendLine(":: Yoxlama: dir \"" + Path.GetDirectoryName(src) + "\"  — \"" + name + "\" sətrində <DIR> görünməlidir, <SYMLINKD> yox");
+            else sb.AppendLine(":: Yoxlama: dir \"" + Path.GetDirectoryName(src) + "\"  — \"" + name + "\" sətrində <SYMLINKD> görünməlidir");
             return sb.ToString();
         }
 
-        void Generate() {
+        /// <summary>
+        /// Steps 2-4 of the undo script: removes the link at the old path, copies the files back
+        /// and leaves deleting the copy on the other disk as a comment.
+        /// </summary>
+        static void AppendUndoSteps(StringBuilder sb) {
+            sb.AppendLine(":: 2) Köhnə ünvandakı simvolik keçidi silin (yalnız keçid silinir, fayllar hədəfdə qalır)");
+            // rmdir without /S removes a directory link itself and never follows it. On a real
+            // folder that is not empty, or a missing one, it fails and || stops the script before
+            // robocopy runs. The echo text has no parentheses so the block cannot end early.
+            sb.AppendLine("rmdir %SRC% || (echo Keçid silinmədi - mənbə ünvanı keçid deyil və ya yoxdur. Dayandırıldı. & exit /b 1)");
+            sb.AppendLine();
+            sb.AppendLine(":: 3) Faylları köhnə yerinə qaytarın (robocopy — icazələrlə birlikdə /COPYALL)");
+            // Always /E, whatever the /MIR box says: the old path was just emptied, so there is
+            // nothing to prune, and a copy that only adds can never delete anything there.
+            sb.AppendLine("robocopy %DST% %SRC% /E /COPYALL /R:1 /W:1 /NFL /NDL");
+            sb.AppendLine();
+            sb.AppendLine(":: 4) Qaytarma uğurlu oldusa yeni diskdəki nüsxəni silin (önizləmə — şərhi götürün)");
+            // Same rule as the move script: the deletion is only a comment.
+            sb.AppendLine(":: rmdir /S /Q %DST%");
+        }
+
+        void Generate(bool undo = false) {
             // Either field blank resets both to the sample pair, so Build always gets two paths.
             if (_src.Text.Trim().Length == 0 || _dst.Text.Trim().Length == 0) {
                 _src.Text = @"C:\Program Files\1cv8\srvinfo\reg_1541\snccntx";
                 _dst.Text = @"D:\1c_moved\snccntx";
             }
-            _out.Text = Build();
-            Status = "Əmrlər hazırdır (önizləmə). İcra OLUNMUR — yoxlayıb administrator cmd-də özünüz işə salın.";
+            // Remembers which script _out now holds, so SaveBat can offer a matching name.
+            _undo = undo;
+            _out.Text = Build(undo);
+            Status = undo
+                ? "Geri qaytarma əmrləri hazırdır (önizləmə). İcra OLUNMUR — yoxlayıb administrator cmd-də özünüz işə salın."
+                : "Əmrlər hazırdır (önizləmə). İcra OLUNMUR — yoxlayıb administrator cmd-də özünüz işə salın.";
         }
         void SaveBat() {
             // An empty preview is generated first, so the saved file is never blank.
             if (_out.TextLength == 0) Generate();
-            using (var d = new SaveFileDialog { Filter = "Bat skript (*.bat)|*.bat", FileName = "mklink_kocurme.bat" })
+            // The undo script gets its own name so it is never run by mistake in place of the move.
+            using (var d = new SaveFileDialog { Filter = "Bat skript (*.bat)|*.bat", FileName = _undo ? "mklink_geri_qaytarma.bat" : "mklink_kocurme.bat" })
                 if (d.ShowDialog(this) == DialogResult.OK) { File.WriteAllText(d.FileName, _out.Text, new UTF8Encoding(false)); Status = "Saxlanıldı: " + d.FileName + " — administrator kimi işə salın."; }
         }
         /// <summary>
